When saving the system settings or testing a syslog connection fails because the HTTP request itself fails, the error that reaches the caller carries only the transport message. After a connection test, a text such as "Connection refused" reads as if the syslog server refused, although it is the web portal that was not reached. After a save, nothing says that the settings may not be stored.

Both operations, with and without cancellation token and timeout, should fail with a message that says what it means for the user and still includes the original text. Existing handlers for HttpRequestException, including those reading its status code, must keep working.

SaveSettings and TestSyslogConnection each do nothing but await this.Post and pass on whatever comes out of it. If Post throws, the exception reaches the page exactly as the HTTP layer phrased it. ProxyBase probably lets HttpRequestException through for an unreachable portal or an error status, which still has to be checked there. Such a message describes a transport problem and knows nothing about the operation that was running.

For the syslog test this is misleading rather than just terse. The method already has two regular answers, true and false, and an exception is a third outcome: no answer at all. The request goes to the portal, and the portal is what deals with the syslog host. If the browser cannot reach the portal, the admin has just typed a host name, pressed a test button, and now reads about a refused connection. The natural conclusion is that the host is wrong, and that conclusion is unfounded.

Saving has a different ambiguity. A failed request does not prove that nothing was stored, because the connection can also break after the server has done its work. The honest wording is therefore that the settings may not have been saved, and the message should not claim more than that. It is enough to make the admin reload and check instead of assuming either outcome.

I want to catch HttpRequestException in these four methods and throw a new HttpRequestException whose message starts with the meaning and ends with the original text. Keeping the type matters, since a page that catches HttpRequestException today must still catch this one. The StatusCode is copied across for handlers that branch on it, and the original exception becomes the InnerException, so its stack trace and any further detail remain available. A dedicated exception type would be more expressive, but unless it derived from HttpRequestException it would slip past every existing handler for that type.

Returning false from TestSyslogConnection on a failed request would be simpler, but it would turn "we do not know" into "the syslog connection does not work", which is the very confusion I want to remove. Catching Exception broadly is not right either. A cancelled call or an elapsed timeout probably surfaces as an OperationCanceledException, and callers that pass a token expect to see that unchanged. It is not an HttpRequestException, so the narrow catch leaves it alone.

Take TestSyslogConnection with host "logs01", protocol "tcp" and format "rfc5424", where Post throws an HttpRequestException with the message "Connection refused" and no status code. At present the caller sees just "Connection refused". Afterwards it sees "No syslog test result for 'logs01' (tcp, rfc5424): the request to the web portal failed. Connection refused", with StatusCode still null. For SaveSettings failing with status 500, the message begins "The system settings may not have been saved: the request to the web portal failed." and then continues with the original text, while StatusCode stays InternalServerError.

The shared sentence and the copying of the status code belong in one small private helper, so the four catch blocks only supply the part that differs. I keep the short overloads calling the short form of Post instead of routing them through the longer overload with two nulls. That would save two catch blocks, but it assumes that Post treats null the same as an omitted argument, and an error message is no reason to take on that assumption. Calls that only read, such as GetAuditLogMigrationStatus, can stay as they are: a failed read changes nothing, and its error is not easily mistaken for some other server's answer.

One point to verify is whether ProxyBase throws a subclass of HttpRequestException of its own. The catch would match it too, and the caller would then get the base type with the subclass as InnerException, so a handler written for the subclass would stop matching. The framework itself gives me no reason to expect such a type, but a quick look at the base class settles it. The namespace System.Net.Http also needs an explicit import for the exception type.

Tests should use an HTTP handler that fails in a controlled way and cover both overloads of both methods. They should pin that the thrown type is HttpRequestException, that the message contains the host and the original text, that StatusCode is carried over both when set and when null, and that InnerException is the original. Two more cases are worth having: a reply of false still comes back as false without an exception, and a cancelled token still produces the same cancellation exception as before.

@@ -9,6 +9,7 @@
 using TalleRex.Core.WebPortal.Dto.Settings.SystemSettings;
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 namespace TalleRex.Core.WebPortal.Client.ApiProxies.Settings;
@@ -39,12 +40,26 @@
     /// </summary>
     public async Task SaveSettings(SystemSettingsModel? model)
     {
-        await this.Post("Settings/SystemSettingsEdit/SaveSettings", model);
+        try
+        {
+            await this.Post("Settings/SystemSettingsEdit/SaveSettings", model);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw DescribeFailedRequest("The system settings may not have been saved", ex);
+        }
     }
 
     public async Task SaveSettings(SystemSettingsModel? model, Nullable<CancellationToken> cancellationToken, Nullable<TimeSpan> timeout)
     {
-        await this.Post("Settings/SystemSettingsEdit/SaveSettings", model, cancellationToken, timeout);
+        try
+        {
+            await this.Post("Settings/SystemSettingsEdit/SaveSettings", model, cancellationToken, timeout);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw DescribeFailedRequest("The system settings may not have been saved", ex);
+        }
     }
 
     /// <summary>
@@ -53,12 +68,26 @@
     /// </summary>
     public async Task<bool> TestSyslogConnection(string host, string protocol, string format, bool ignoreCertErrors)
     {
-        return await this.Post<bool>("Settings/SystemSettingsEdit/TestSyslogConnection", new { host, protocol, format, ignoreCertErrors });
+        try
+        {
+            return await this.Post<bool>("Settings/SystemSettingsEdit/TestSyslogConnection", new { host, protocol, format, ignoreCertErrors });
+        }
+        catch (HttpRequestException ex)
+        {
+            throw DescribeFailedRequest($"No syslog test result for '{host}' ({protocol}, {format})", ex);
+        }
     }
 
     public async Task<bool> TestSyslogConnection(string host, string protocol, string format, bool ignoreCertErrors, Nullable<CancellationToken> cancellationToken, Nullable<TimeSpan> timeout)
     {
-        return await this.Post<bool>("Settings/SystemSettingsEdit/TestSyslogConnection", new { host, protocol, format, ignoreCertErrors }, cancellationToken, timeout);
+        try
+        {
+            return await this.Post<bool>("Settings/SystemSettingsEdit/TestSyslogConnection", new { host, protocol, format, ignoreCertErrors }, cancellationToken, timeout);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw DescribeFailedRequest($"No syslog test result for '{host}' ({protocol}, {format})", ex);
+        }
     }
 
     /// <summary>
@@ -73,4 +102,13 @@
     {
         return await this.Post<AuditLogMigrationStatusUi>("Settings/SystemSettingsEdit/GetAuditLogMigrationStatus", new { }, cancellationToken, timeout);
     }
+
+    /// <summary>
+    /// Puts the consequence of a failed request in front of the original message. The exception
+    /// type and status code are kept, so handlers for HttpRequestException work as before.
+    /// </summary>
+    private static HttpRequestException DescribeFailedRequest(string consequence, HttpRequestException ex)
+    {
+        return new HttpRequestException($"{consequence}: the request to the web portal failed. {ex.Message}", ex, ex.StatusCode);
+    }
 }
